The salon board takes its day when it starts and never looks at the calendar again. A board left open overnight still shows yesterday's appointments in the morning until someone changes the day by hand. When the date changes, a board showing the day that has just ended should move to the new one by itself. A board on any other day must stay where it is.

StartAsync sets Day from Today() once, right after it creates the lifetime token, and then goes on to the feed. Nothing in that start sequence comes back to the date. On a reception screen that stays open, Day is therefore right on the first evening and wrong from midnight on. The screen's previous-day button steps from Ui.Day, so it also counts from the stale day.

The board needs a watch that lives as long as the board does. I start it in StartAsync next to the line that sets Day, and give it the same token as the feed run, so cancelling in StopAsync ends it too. One alternative is to check the date whenever the feed reports a change, but the feed is optional here (it is tested for null) and a quiet night may bring no notifications. Another is a single long wait until midnight. That has to be computed across clock changes, and it can fire late on a machine that has slept. A one-minute PeriodicTimer that compares dates avoids both problems and costs almost nothing. The price is that the board can lag midnight by up to about a minute, which is harmless.

The rule for moving is the delicate part. The watch remembers the date it saw last and moves the board only if Ui.Day still equals that date. Take a board started on 4 March and left on that day: at present Day is still 4 March on the morning of the 5th, while with the watch the first tick after midnight sets it to 5 March. If someone has stepped ahead to 8 March, Day stays 8 March under both, because it differs from the remembered 4 March. A board already on 5 March at midnight also stays put, and it follows again the next night, since the remembered date advances on every tick whether or not the board moved.

The timer takes Clock, so a replaced TimeProvider drives both the date and the ticks. Cancellation surfaces from the wait as OperationCanceledException. I catch it inside the watch because nobody awaits that task. The await keeps the caller's synchronization context, so when the screen starts the board from its UI thread, Changed should be raised there as well. I move the day through SetDay, the same call the screen's button makes. It probably only changes which day is displayed, without another read, but that still has to be checked. The comment on the token and the file header both list what StartAsync sets going, so they need to mention the watch.

A test should use a clock whose time and timers it can advance. It should pin down that a board on today moves after midnight, that a board on another day does not, that no Changed arrives from ticks within the same day, and that nothing moves after StopAsync.

@@ -1,7 +1,8 @@
 /*
  * Keeps one location's salon board in Ui and replaces it whole through Set, which raises Changed
  * each time. StartAsync creates the lifetime token, subscribes to the live feed, starts the
- * services load without awaiting it, then selects the location. SelectLocationAsync shows the
+ * services load and the day watch without awaiting them, then selects the location. The day watch
+ * moves a board left on today to the new day after midnight. SelectLocationAsync shows the
  * cached journal at once and then reads it fresh. Every edit goes through ChangeAsync, which runs
  * one repository call, applies the returned state only if the location has not changed meanwhile,
  * and reports the outcome through Settled. StopAsync unsubscribes from the feed and cancels the
@@ -40,10 +41,12 @@
 
     public async Task StartAsync(string locationId, string prefix)
     {
-        // The feed run, the services load, reloads and changes all take this token, so cancelling
-        // it in StopAsync reaches each of them.
+        // The feed run, the services load, the day watch, reloads and changes all take this token,
+        // so cancelling it in StopAsync reaches each of them.
         _life = new CancellationTokenSource();
         Set(Ui with { Day = Today() });
+        // Not awaited: the watch runs until the token is cancelled.
+        _ = FollowTodayAsync(_life.Token);
         if (feed is not null)
         {
             feed.Changed += OnFeed;
@@ -142,6 +145,31 @@
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException) { }
     }
 
+    /// <summary>Moves the board to the new day once the date changes, but only while it shows the
+    /// day that has just ended; a board on any other day stays there.</summary>
+    private async Task FollowTodayAsync(CancellationToken ct)
+    {
+        var today = Today();
+        // A short tick instead of one wait until midnight, so clock changes and a machine that
+        // slept through the night need no special handling.
+        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1), Clock);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                var now = Today();
+                if (now != today && Ui.Day == today) SetDay(now);
+                // Advances even when the board did not move, so a board that is on the new day by
+                // then follows again the next night.
+                today = now;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopAsync ends the watch this way; the next StartAsync begins a new one.
+        }
+    }
+
     /// <summary>Runs one change on the current location, marks the booking busy meanwhile and
     /// reports the outcome.</summary>
     private async Task ChangeAsync(string? busyId, Func<string, CancellationToken, Task<SalonUi>> change)
